In the cutout overlay, the same few steps are spelled out several times. The focus and pulse animations each carry their own copy of the hole-resizing step. Enlarging the hole by a share of canvas height is written three ways, and setting the overlay's opacity, starting a requested pulse and creating the material on demand are repeated too. Material setup also stores a material that it immediately replaces. A change to one copy can easily miss the others. Each step should exist once, with hole sizes, fades, timings, pulse behaviour and the public interface exactly as today.

The overlay has two animations that resize the hole, and each spells out the whole mechanism. AnimateIn runs DOVirtual.Float from 0 to 1, interpolates between startSize and targetSize, and calls Refresh. StartPulse does the same with a different duration and a different pair of sizes. Only the easing, the delay and the extra fade really differ, and those are hard to pick out among the shared lines.

The arithmetic that feeds those tweens is repeated as well. FocusTarget computes a buffer of canvasHeight * 0.03f and adds it to both axes, AnimateIn adds new Vector2(canvasHeight, canvasHeight) * 0.5f, and StartPulse adds the same vector times pulseSizeFactor. All three mean "the current size, plus a fraction of canvas height on each axis", so one method that takes the fraction covers them. I call it SizeGrownBy, and it returns a value and leaves the field alone. That matters because AnimateIn needs both the enlarged size and the present one.

The numbers have to come out the same. On a 1080-pixel canvas with a 200 by 200 hole, AnimateIn now starts at 200 + 1080 * 0.5, which is 740 by 740. SizeGrownBy(0.5f) computes a growth of 540 and returns 740 by 740 too. For the target padding, a fitted 200 by 200 box becomes 232.4 by 232.4 under the present lines, and size = SizeGrownBy(0.03f) yields the same, since the growth is again 32.4 on each axis.

For the tween I want one method, TweenSize, that takes the two sizes and a duration and returns the tween, so each caller still chains its own settings. AnimateIn keeps its 0.1 delay and OutBack ease, and the pulse keeps InOutQuad inside its sequence. Passing delay and ease as parameters would be possible, but it would only trade readable chained calls for a long argument list.

The fade is the one thing AnimateIn does per step that the pulse does not. I give TweenSize an optional callback that runs after the size is set and Refresh is called, which is where the colour is set today. A second, parallel tween for the fade looks tempting, but the single tween field would then no longer track everything the focus animation does, and killing it would leave the fade running. One tween with a callback keeps the existing lifetime.

The callback must read targetAlpha when it runs, as the present lambda does, so I leave it as the field inside the lambda and do not copy it into a parameter. With targetAlpha at 0.8 and an eased value of 0.5, the present code sets the size to 470 by 470 in the example above and the alpha to 0.4. TweenSize sets the same size, calls Refresh, then invokes the callback with 0.5, which sets the same 0.4.

OutBack overshoots past 1 near the end. That has no visible effect now, because both Vector2.Lerp and Mathf.Lerp clamp their third argument. I keep exactly those two calls, so the hole still does not shrink below its target and the opacity does not go above targetAlpha. Switching to an unclamped interpolation would be a behaviour change, and it does not belong here.

The start and end sizes deserve a careful look, because the size field is overwritten on every step. Today they are held in locals before the tween is built. In the new form they are arguments, evaluated once when TweenSize is called and captured by its lambda as parameters. They are therefore just as fixed as the locals were, and a long pulse loop cannot drift by reading its own output.

Starting the pulse is guarded by shouldPulse in two spots: the completion callback of the focus tween and the branch of Show that applies everything at once. I move the condition into the method and rename it StartPulseIfRequested, so that the name admits it may do nothing. Keeping the name StartPulse with a silent early return would mislead a reader. The method is private, so the rename reaches no other class. The flag is still read when the focus tween completes, not when it is created, because the method is handed over as the callback.

Setting the opacity is a small repetition, image.color = image.color.SetAlpha(...), but it occurs in the immediate branch, at the start of AnimateIn and on every step of the fade. A one-line SetOverlayAlpha lets the fade callback fit in a single expression. In AnimateIn the alpha is still zeroed before the previous tween is killed. In the immediate branch the order of kill, alpha, refresh and pulse also holds.

Refresh and Show both check whether material is null and then call CreateMaterial. I put that check into EnsureMaterial and leave CreateMaterial as the method that does the work. Folding the check into CreateMaterial would save a method, but a name that promises creation and sometimes skips it is worse. The comparison stays the plain == null on a Unity object, so a destroyed material still counts as missing and is created again.

CreateMaterial itself stores the field twice. Both the play-mode branch and its else branch assign this.material, and then the block below overwrites it with image.materialForRendering. That block is guarded by image != null, yet image.material has already been read a few lines earlier, so a missing image would have thrown before the guard was reached. The guard never skips anything, and the earlier assignments are never the final value. I drop both, along with the local that shadows the field. The clone is still made only in play mode, the image is still switched off and on, and the last assignment remains the one that counts.

Callers should notice nothing. DialogScreen calls Show and AnimateOut, and several screens build a CutoutOverlay.Data with a Shape, and none of those names or signatures move. The new methods are all private, and no serialized field is added or renamed, so values saved in scenes and prefabs should keep loading as they do now.

A play-mode test could pin this down by showing a 200 by 200 hole on a 1080-pixel canvas and checking that the material's width begins near 740 and ends at 200, with the image alpha ending at the requested opacity. It should run once with pulse off, expecting the size to stay put after the focus tween, and once with pulse on, expecting growth by pulseSizeFactor times canvas height and a return. A third case with animate set to false should reach the final size and alpha at once. Reading the width from the rendering material would also cover the trimmed material setup.

@@ -114,10 +114,7 @@
     {
         // Refresh can run from Start or the context menu before any Show, so the material is
         // created on demand.
-        if (material == null)
-        {
-            CreateMaterial();
-        }
+        EnsureMaterial();
 
         material.SetFloat("_PosX", pos.x);
         // Y is sent as its distance from the top of the canvas: on a 1080-pixel canvas, pos.y =
@@ -133,8 +130,7 @@
 
     public void Show(Data data)
     {
-        if (material == null)
-            CreateMaterial();
+        EnsureMaterial();
 
         // Set position and size:
         // If target transform is specified; sets position and size rect-fitted to the target.
@@ -168,10 +164,9 @@
             // Any running focus or pulse tween is stopped first so it cannot overwrite the values
             // set here.
             tween?.Kill();
-            image.color = image.color.SetAlpha(targetAlpha);
+            SetOverlayAlpha(targetAlpha);
             Refresh();
-            if (shouldPulse)
-                StartPulse();
+            StartPulseIfRequested();
         }
     }
 
@@ -214,8 +209,35 @@
         }
 
         // Adds 3% of canvas height to both width and height, e.g. 32.4 pixels at 1080.
-        var buffer = canvasHeight * 0.03f;
-		size += new Vector2(buffer, buffer);
+        size = SizeGrownBy(0.03f);
+    }
+
+    /// <summary>
+    /// Returns the current size with the given fraction of canvas height added to both axes.
+    /// </summary>
+    private Vector2 SizeGrownBy(float canvasFraction)
+    {
+        var growth = canvasHeight * canvasFraction;
+        return size + new Vector2(growth, growth);
+    }
+
+    private void SetOverlayAlpha(float alpha)
+    {
+        image.color = image.color.SetAlpha(alpha);
+    }
+
+    /// <summary>
+    /// Creates a tween that resizes the hole and refreshes the material on every step. The optional
+    /// onStep then receives the eased progress, which can pass 1 with overshooting eases.
+    /// </summary>
+    private Tween TweenSize(Vector2 startSize, Vector2 targetSize, float duration, Action<float> onStep = null)
+    {
+        return DOVirtual.Float(0f, 1f, duration, t =>
+        {
+            size = Vector2.Lerp(startSize, targetSize, t);
+            Refresh();
+            onStep?.Invoke(t);
+        });
     }
 
     private void AnimateIn()
@@ -224,28 +246,16 @@
 
         // The hole starts half a canvas height larger on each axis and shrinks to the fitted size:
         // at 1080 pixels, a 200×200 hole starts at 740×740.
-        var startSize  = size + new Vector2(canvasHeight, canvasHeight) * 0.5f;
-        var targetSize = size;
-
-
-        image.color = image.color.SetAlpha(0f);
+        var startSize = SizeGrownBy(0.5f);
+
+        SetOverlayAlpha(0f);
 
         tween?.Kill();
-        tween = DOVirtual.Float(0f, 1f, focusTweenDuration, t =>
-            {
-                size = Vector2.Lerp(startSize, targetSize, t);
-                Refresh();
-
-                image.color = image.color.SetAlpha(Mathf.Lerp(0f, targetAlpha, t));
-            })
+        tween = TweenSize(startSize, size, focusTweenDuration, t => SetOverlayAlpha(Mathf.Lerp(0f, targetAlpha, t)))
             .SetDelay(0.1f)
             .SetEase(Ease.OutBack)
-            .OnComplete(() =>
-            {
-                // Pulse starts once the focus tween ends and replaces it in the tween field.
-                if (shouldPulse)
-                    StartPulse();
-            });
+            // Pulse starts once the focus tween ends and replaces it in the tween field.
+            .OnComplete(StartPulseIfRequested);
     }
 
     public void AnimateOut()
@@ -257,10 +267,10 @@
         });
     }
 
-    private void StartPulse()
-    {
-        var startSize = size;
-        var targetSize = size + new Vector2(canvasHeight, canvasHeight) * pulseSizeFactor;
+    private void StartPulseIfRequested()
+    {
+        if (!shouldPulse)
+            return;
 
         var sequence = DOTween.Sequence();
         // The wait comes before the grow step, and Yoyo plays the sequence backwards on alternate
@@ -268,12 +278,8 @@
         // the end of the reverse pass and four at the start of the next forward pass.
         sequence.AppendInterval(pulseTweenDuration * 4);
 
-        sequence.Append(DOVirtual.Float(0f, 1f, pulseTweenDuration, t =>
-        {
-            size = Vector2.Lerp(startSize, targetSize, t);
-            Refresh();
-        })
-        .SetEase(Ease.InOutQuad));
+        sequence.Append(TweenSize(size, SizeGrownBy(pulseSizeFactor), pulseTweenDuration)
+            .SetEase(Ease.InOutQuad));
 
         // -1 loops forever, until the tween field is killed by a later Show, AnimateOut or
         // OnDestroy.
@@ -306,33 +312,30 @@
         }
     }
 
+    private void EnsureMaterial()
+    {
+        if (material == null)
+            CreateMaterial();
+    }
+
     private void CreateMaterial()
     {
         image = GetComponent<Image>();
 
-        var material = image.material;
         // In play mode the material is cloned so property changes do not alter the shared asset;
         // ReleaseMaterial destroys the clone.
         if (Application.isPlaying)
         {
-            materialClone = Instantiate(material);
-            image.material = this.materialClone;
-            this.material = materialClone;
-        }
-        else
-        {
-            this.material = material;
+            materialClone = Instantiate(image.material);
+            image.material = materialClone;
         }
 
         // This doesn't work until the image is enabled.
-        if (image != null)
-        {
-            image.enabled = false;
-            image.enabled = true;
-            // Later writes go to the material the Image actually renders with, which can differ
-            // from image.material when material modifiers such as masks apply.
-            this.material = image.materialForRendering;
-        }
+        image.enabled = false;
+        image.enabled = true;
+        // Later writes go to the material the Image actually renders with, which can differ
+        // from image.material when material modifiers such as masks apply.
+        material = image.materialForRendering;
     }
 
     private void ReleaseMaterial()
